An expanded folder in the sync tree can show nothing beneath it for two very different reasons: it has no folders to offer, or its contents could not be fetched. Today a failed fetch only reaches the log, so someone choosing what to sync may take a folder for empty when it is not. Each tree node should report, in a form a view can bind to, whether its last load failed and whether it loaded successfully with no folders to show. Neither should hold before a load has finished or after a reset, and a retry should start clean.

LoadAsync has three outcomes, and only one of them leaves an observable trace. On success it fills Children and sets IsLoaded. When TryGetChildren reports failure it writes a log line, and when something throws, the catch block does the same. In both failing cases execution simply carries on to IsBusy = false, so the node goes quiet without telling a view that anything went wrong.

That matters because this tree is where people decide what gets synced. A node that opens onto nothing reads naturally as "there are no folders in here". If the real reason is a failed fetch, someone may leave the folder cloud-only, or tick it, without knowing that it has subfolders they would have treated differently. The log is no help to them at that moment.

IsLoaded comes close to answering the question but does not quite do it. It is false after a failure, but also false before the first load and while one is running, so a view bound to it cannot tell "failed" from "not tried yet". Having no children is just as ambiguous, since a failed fetch and a truly empty folder both end with an empty collection. I want two explicit facts: the last load failed, and the last load succeeded but produced no nodes.

I considered a single enum covering idle, busy, loaded, empty and failed. It would overlap with IsBusy and IsLoaded, which LoadAsync already maintains, and those would then have to be kept in step with it. Two booleans shaped like ShowItemSize, with a private setter that notifies only on a real change, fit the class better and can drive visibility in a view directly. I call them HasChildLoadFailed and HasNoChildFolders.

The values belong in LoadAsync itself and not in the code that reacts to expanding a node. Both the tree control and the tree window await LoadAsync directly, and the window calls Reset just before it does so. If only expansion recorded the outcome, those direct loads would still fail silently, and for the window's top node that probably means an entirely blank tree.

Take a folder /Projects for which TryGetChildren returns success as false. At present Children is empty, IsLoaded is false, and the only evidence is the log entry. With the new lines the same run also leaves HasChildLoadFailed true and HasNoChildFolders false. For a folder /Notes that loads without yielding any folder, IsLoaded becomes true as it does now, Children.Count is 0, and HasNoChildFolders becomes true while HasChildLoadFailed stays false. The two cases can finally be told apart.

Retrying needs some care. The existing comment says that a failed load leaves IsLoaded false so that the next expand tries again, and I keep that. The failure flag therefore has to be cleared once a new attempt really begins, which means after the guard on IsLoaded and IsBusy. Clearing it earlier would let a call that returns immediately change the state. If /Projects fails once and then loads with three folders, HasChildLoadFailed goes from true to false as the second attempt starts, and HasNoChildFolders never becomes true. Both outcome flags are set before IsBusy drops, so a view that waits for the busy state to end finds the answer already there.

An exception can also arise in PreloadChildren, after some children have already been added. The catch block then marks the load as failed even though Children is not empty. I think that is right, because the list may be incomplete and the next attempt clears it anyway. It also means a view should not assume that a failed node has no children, so the property comment says so. For the empty case I count Children after PreloadChildren rather than the raw items, because an item that never becomes a node leaves the tree just as bare.

Reset has to forget both answers, since they describe a load whose results are being thrown away. Without that, a reset node could still claim to be empty or failed before anyone has asked again. Each child's own Reset is already called in the loop, so the same clearing reaches the children too. Selection, sync root registration and the log messages are not involved. Showing a message still needs a binding in the view, which is a separate step.

Tests should use a fake item service. One case returns failure and one throws, and both expect HasChildLoadFailed true, HasNoChildFolders false and IsBusy false. One returns success with no items and expects the reverse pair. Another fails first and then succeeds with a folder, expecting both flags false at the end and a change notification for HasChildLoadFailed in each direction. The last calls Reset after a failed load and again after an empty one, and expects both flags to be false each time.

@@ -5,7 +5,8 @@
  * starting state worked out from the shared TempSyncRootSet. Selection flows down by pushing
  * IsInternallySelected into children that are not policy-managed. It flows up because each parent
  * listens to its children's IsSelected notifications and recomputes its own state. Only user
- * changes, or changes on a policy-managed node, register a sync root.
+ * changes, or changes on a policy-managed node, register a sync root. Each load also records
+ * whether it failed or found no folders, so a view can explain a node with nothing below it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,8 @@
         /// </summary>
         private bool? isInternallySelected = false;
         private bool showItemSize;
+        private bool hasChildLoadFailed;
+        private bool hasNoChildFolders;
 
         public FolderTreeViewModel(IAppService appService, IMessenger messenger, IUIDispatcherService dispatcherService,
             IItemService itemService, IFolderTreeViewModelFactory viewModelFactory,
@@ -168,6 +171,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the last finished load failed. Children may then be empty or incomplete, so
+        /// this says nothing about what the folder really contains.
+        /// </summary>
+        public bool HasChildLoadFailed
+        {
+            get => hasChildLoadFailed;
+            private set
+            {
+                if (hasChildLoadFailed != value)
+                {
+                    hasChildLoadFailed = value;
+                    OnPropertyChanged(nameof(HasChildLoadFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a load succeeded but produced no tree nodes. Items that never become nodes,
+        /// such as files, do not count. False before a load has finished and after a failed one.
+        /// </summary>
+        public bool HasNoChildFolders
+        {
+            get => hasNoChildFolders;
+            private set
+            {
+                if (hasNoChildFolders != value)
+                {
+                    hasNoChildFolders = value;
+                    OnPropertyChanged(nameof(HasNoChildFolders));
+                }
+            }
+        }
+
         public async Task LoadAsync()
         {
             // IsBusy stops an overlapping expand from starting a second load, and IsLoaded makes
@@ -176,6 +213,8 @@
             if (IsLoaded || IsBusy) return;
 
             IsBusy = true;
+            // A new attempt starts clean, so an earlier failure is not shown during the retry.
+            HasChildLoadFailed = false;
             Children.Clear();
 
             try
@@ -188,15 +227,19 @@
                     // returns.
                     PreloadChildren(childrenItems.OrderBy(i => i.Name.ToString()));
                     IsLoaded = true;
+                    // Counts the nodes, not the fetched items, because only nodes are displayed.
+                    HasNoChildFolders = Children.Count == 0;
                 }
                 else
                 {
                     logger.Error($"{LogTag} Failed to load children of {rootFolder.LocalPath}");
+                    HasChildLoadFailed = true;
                 }
             }
             catch (Exception e)
             {
                 logger.Error(e, $"{LogTag} {e.Message}");
+                HasChildLoadFailed = true;
             }
 
             IsBusy = false;
@@ -205,6 +248,11 @@
         public override void Reset()
         {
             base.Reset();
+
+            // Both describe a load whose results are discarded here.
+            HasChildLoadFailed = false;
+            HasNoChildFolders = false;
+
             foreach (var item in Children)
             {
                 item.Reset();
